Equipment scoring and the comparison of two items always measure against the character under key 1. There is no way to ask how good an item is for anyone else, although the same item can rank differently on someone with other stats and other gear. Let the caller choose which character is used for both. Calls that name no character must keep today's results.

GetEquipPinFen answers "how strong would the character be wearing this", but every step goes through OverAllData_Controller.Cha_Dic[1]: the slot lookup, the shortcut for an item already worn, the unloading, the power reading and the restoring. ConPareEqui is built on two such scores, so it inherits the limit. Nothing in the calculation depends on that particular character. LoadToHumand already receives the character as an argument, so the fixed key is the only obstacle.

I give both methods an optional trailing key that defaults to 1, held in one private constant so the two defaults cannot drift apart. I considered taking a character object instead, but the code here already finds characters by key in Cha_Dic, and an object has no usable compile-time default, so it would need a second overload. An int with a default keeps existing source calls valid: GameInitailController calls ConPareEqui with just the other item, and that still means key 1. The signatures do change, so anything built separately against them has to be recompiled.

Inside GetEquipPinFen I look the character up once and use that reference throughout. This matters more now that the key varies: the item has to be unloaded from, loaded onto and restored on the same character, and one local makes a mix-up impossible. The order stays as it is: old item off, this one on, read the power, this one off, old one back. ConPareEqui has to pass the key to both calls, because scoring one item on character 2 and the other on character 1 would give a meaningless answer.

Take assumed powers to see the effect. On character 1, item A gives 500 and item B gives 480; on character 2, A gives 470 and B gives 490. Today A.ConPareEqui(B) evaluates 480 >= 500 and returns false, and no call can ask about character 2. Afterwards the same call still returns false, while A.ConPareEqui(B, 2) evaluates 490 >= 470 and returns true. Likewise, if A sits in character 2's slot, A.GetEquipPinFen(2) returns that character's current power without any swap, whatever character 1 is wearing.

A key that Cha_Dic does not hold probably throws at the lookup, before any stats are touched, and I leave that alone because a made-up score would hide the mistake. The opening comment names key 1 as the only target, so it needs rewording. A test should pin down that omitting the key equals passing 1, that scoring on character 2 reads character 2's slot and leaves the stats of both characters as they were, that an empty slot works for a second character, and that a tie still counts as true for any key.

@@ -2,7 +2,7 @@
  * Represents an equipment item whose stats are a list of EffectRecoder entries, each read as a
  * property type in Params_1, an amount in Params_2 and a percent flag. LoadToHumand runs every
  * entry's handler forward or in reverse on a character. GetEquipPinFen scores an item by swapping
- * it onto the character under key 1 in place of what fills the same slot, reading GetZhanLi, and
+ * it onto a character (key 1 by default) in place of what fills the same slot, reading GetZhanLi, and
  * then restoring the old equipment. The forward and reverse triggers must cancel exactly, or each
  * score changes the character for good.
  */
@@ -87,35 +87,41 @@
             }
         }
 
+        // Key in Cha_Dic of the character that items are scored on when the caller names none.
+        private const int DefaultCharacterKey = 1;
+
         // 获取装备和当前装备的评判
-        public BigInteger GetEquipPinFen()
+        // characterKey is the key in Cha_Dic of the character the item is scored on.
+        public BigInteger GetEquipPinFen(int characterKey = DefaultCharacterKey)
         {
-            int EquipedPropID = OverAllData_Controller.Cha_Dic[1].EquipManager.GetEquip(EquipType);
+            // Every step below must act on this one character, or the swap would not cancel out.
+            var character = OverAllData_Controller.Cha_Dic[characterKey];
+            int EquipedPropID = character.EquipManager.GetEquip(EquipType);
             // An item already in its slot needs no swap, so the current power is returned as is.
             if (EquipedPropID == _propID)
             {
-                return OverAllData_Controller.Cha_Dic[1].GetZhanLi();
+                return character.GetZhanLi();
             }
             Prop_Equipment propEqui_Eq = null;
             // A slot id of 0 is treated as empty, so nothing is unloaded first.
             if (EquipedPropID != 0)
             {
                 propEqui_Eq = OverAllData_Controller.GetProp<Prop_Equipment>(EquipedPropID);
-                propEqui_Eq.LoadToHumand(OverAllData_Controller.Cha_Dic[1], false);
+                propEqui_Eq.LoadToHumand(character, false);
             }
 
             // With the old item removed, this item is applied, the power read, this item undone,
             // and the old item applied again; the steps must run in this order to leave the
             // character as it was.
-            this.LoadToHumand(OverAllData_Controller.Cha_Dic[1], true);
+            this.LoadToHumand(character, true);
             // 获得战力
-            BigInteger Pin_Fen = OverAllData_Controller.Cha_Dic[1].GetZhanLi();
+            BigInteger Pin_Fen = character.GetZhanLi();
             // 切换回
-            this.LoadToHumand(OverAllData_Controller.Cha_Dic[1], false);
+            this.LoadToHumand(character, false);
             if (EquipedPropID != 0 && propEqui_Eq != null)
             {
                 // 切换回
-                propEqui_Eq.LoadToHumand(OverAllData_Controller.Cha_Dic[1], true);
+                propEqui_Eq.LoadToHumand(character, true);
             }
 
             return Pin_Fen;
@@ -124,11 +130,11 @@
         /// <summary>
         /// 比较当前和输入装备战力
         /// </summary>
-        public bool ConPareEqui(Prop_Equipment targetequip)
+        public bool ConPareEqui(Prop_Equipment targetequip, int characterKey = DefaultCharacterKey)
         {
             // True when targetequip scores at least as high as this item, so a tie also counts as
-            // true.
-            return targetequip.GetEquipPinFen() >= this.GetEquipPinFen();
+            // true. Both items are scored on the same character.
+            return targetequip.GetEquipPinFen(characterKey) >= this.GetEquipPinFen(characterKey);
         }
     }
 }
